A locked event reward row shows only the points it needs, so players cannot tell from the row how close they are. Show the current score together with the required points on rewards not yet reached. Reached rewards should keep showing just their points.

The row receives the player's score and stores it in currentScore, but the score label is filled from reward.points alone. A reward that is one point away therefore carries the same kind of label as one that is hopelessly far off. The number that would tell them apart is already in the object and simply never reaches the label.

I want the label to depend on whether the reward has been reached. If the reward's points are at or below currentScore, the text stays exactly what it is today. Otherwise it becomes the score, a slash and the required points. With a score of 80, a reward at 100 points reads "100" now and will read "80/100". A reward at 50 points reads "50" both before and after.

I considered writing the text from refresh(), since that method is called right before the label is set. However, the constructor assigns the label after that call, so the assignment would have to move, and the text depends only on the stored score and the reward's points, not on whether the reward has been claimed. Keeping the single assignment in the constructor and working out the string in a small private method is the smaller step. The constructor's signature does not change, so ViewExtEvent, which builds each row with the score and the reward, needs no adjustment.

The boundary deserves care: a score equal to the required points counts as reached, so 100 against 100 must read "100" and not "100/100". A player with no score sees "0/100", which is still honest progress. Tests should pin down the scores just below, at and above the threshold, plus zero. The locked text is longer than before, so the label's width in the prefab probably needs a quick look with large scores.

@@ -28,7 +28,8 @@
 			this.reward = reward;
 			this.currentScore = currentScore;
 			refresh();
-			connector.score.text = reward.points.ToString();
+			// The row keeps the score it was built with, so the label is set only once.
+			connector.score.text = getScoreText();
 
 			int j = 0;
 			// j walks the prize slots across both loops, so items fill first and random rewards
@@ -84,6 +85,20 @@
 			}
 		}
 
+		// Text for the score label. A reward still out of reach shows the progress towards it,
+		// any other reward shows only its points. Example: with a score of 80, a reward at 100
+		// points reads "80/100" and one at 50 points reads "50".
+		private string getScoreText()
+		{
+			string points = reward.points.ToString();
+			if (reward.points.Value <= currentScore)
+			{
+				return points;
+			}
+
+			return currentScore.ToString() + "/" + points;
+		}
+
 		private void onClaimClick()
 		{
 			onUserAction(new ViewExtEvent.UserAction(ViewExtEvent.UserAction.EAction.CLAIM_REWARD){eventId = eventId, score = reward.points.Value});
